The methods that list default entities, model relations and enum descriptions are hard to read and change. Each packs choosing the items, ordering them and building the output text into one long expression. The enum listing is the worst: it first groups into a temporary shape and then copies that shape into the real description, and its longest line runs far off the screen. Make each listing read as which items, in what order, with the wording of a single entry easy to find separately. Keys, texts, ordering and exceptions must stay exactly as they are today.

The three listing methods share a shape: take a sequence from the provider or the model registry, put it in order or in groups, and turn each item into a key, a string or a description. The first two concerns belong to the method. The third is a small rule about one item, and at present it sits inside the lambdas of the same expression, so anyone changing how a relation or an enum value looks has to pick it out of the query first.

GetEnumDescriptions shows the cost most clearly. Its SelectMany carries a result selector that takes the type and the property and simply returns the property, which does nothing the one-argument form would not do. GroupBy then builds an anonymous object with Type and Usages, and ToDictionary immediately unpacks that object into an EnumDescription with Values and Usages. The usages are therefore half built in one place and finished with ToArray in another, with the value rendering in between.

I want the grouping to stay a plain grouping. The key of each group is already the enum type, and the group itself is already the sequence of properties, so the anonymous object has nothing to add. The dictionary can take its key from the name of the group key and build the whole description in one call that receives the enum type and its properties. Collecting the enum properties becomes a separate query, with the filter on IsEnum kept where it is, inside the per-type selector.

For a concrete case, take a model type Order whose property State is of enum type OrderState, where the value 3 is named Open. The present code groups State under OrderState, makes an object with that type and the lazy usage "Order.State", and then produces the key "OrderState", a value entry "3: Open" and a usage entry "Order.State", assuming the pretty name of Order is just Order. The new code produces the group directly, and from its key and contents builds the same key, the same "3: Open" and the same "Order.State".

Distinct has to survive in the same position, after the usage text is built rather than on the properties. If two model types both yield a State property declared on one shared base type, the reflected property objects may well differ while the text is identical. Today the text is compared, so one entry remains. Deduplicating PropertyInfo objects would look like a harmless tidy-up but could let the same string through twice, so I keep the projection first and Distinct second.

The limits noted in the enum comment also stay. Two enums with the same simple name still collide when the dictionary is filled, because the key is still the simple name, and values still go through Cast to int, with the same consequence for other underlying types. I only divide that comment, so that the collision remark stays beside the dictionary and the remark about int sits beside the cast it explains. Lifting either limit would change results or exceptions, which is a separate decision.

In GetRelations the difficulty is the single interpolated string with three registry lookups in it. I move that into a helper that takes the source type, the property name and the target type, and gives each lookup a named local. The lookups run in the same order as the interpolation holes do now: source resource, property, target resource. If one of them throws for an unknown type, the same one throws first. I pass the three values instead of the relation object because they are all the text needs.

As an example, suppose the registry names the source type "shop/order", the public property "customer" and the target type "shop/customer". Both the present expression and the new helper give "shop/order.customer > shop/customer". The ordering still happens before rendering and still uses the CLR type name and RelatedByPropertyName, so the list does not shift even where the public names would sort differently. The sorting comment remains right in substance, and I only point it at the place where the rendered names now arise.

GetAllDefaults needs less. It already passes CreateWrapper by name for the value, while the key is an inline lookup on the runtime type. Giving the key a named function as well makes the two halves symmetrical, and the explanation of which type is looked up moves next to that lookup. A null entity would still fail on GetType while the key is computed, before any wrapper is made, because the key selector runs ahead of the element selector for each item.

I considered a shared formatter for the "owner.member" text, since both relations and enum usages join two names with a dot. The resemblance is shallow. Relations use the registry's resource and public property names, whereas usages use GetPrettyName and the CLR property name. A common helper would need to be told which naming to apply and would hide the one difference that matters, so I keep them apart. Rewriting the queries as loops would also work, but it would lose the ordering and grouping that already read well.

The helpers are all private and static, because none of them needs the injected provider, and the public signatures do not move. PropertyInfo becomes a named parameter type in the enum helpers, and string is the type I take RelatedByPropertyName to be, as the public name lookup is probably declared with a string. No lookup or query result is stored between calls, so every call still reads the registry afresh.

A test should pin the output rather than the helpers. For enums that means one value string such as "3: Open", a usage that appears once although two model types expose it, and the exception for two enums with equal simple names. For relations it means one complete string and an order in which CLR names and resource names disagree. For defaults, one key together with the runtime type of its wrapper is enough to show that both selectors still work from the same entity.

@@ -75,12 +75,12 @@
 
         public Dictionary<string, object> GetAllDefaults(bool listEntries = true)
         {
-            // Providers are visited in order of their CLR type name, and each result is keyed by
-            // the registry's resource name for the returned object's runtime type. Two defaults
-            // with the same resource name make ToDictionary throw ArgumentException.
-            return _defaultResourcesProvider().OrderBy(defaultResource => defaultResource.GetType().Name)
+            // Providers are visited in order of their CLR type name. Two defaults with the same
+            // resource name make ToDictionary throw ArgumentException.
+            return _defaultResourcesProvider()
+                .OrderBy(defaultResource => defaultResource.GetType().Name)
                 .Select(defaultResource => defaultResource.GetDefaultDynamic(listEntries))
-                .ToDictionary(x => ModelRegistry.LookupResourceFullName(x.GetType()), CreateWrapper);
+                .ToDictionary(GetEntityResourceName, CreateWrapper);
         }
 
         private static object CreateWrapper(object entity)
@@ -90,37 +90,71 @@
             return Activator.CreateInstance(typeof(DefaultEntityWrapper<>).MakeGenericType(entity.GetType()), entity);
         }
 
+        private static string GetEntityResourceName(object entity)
+        {
+            // Looks up the entity's runtime type, the same type that CreateWrapper closes the
+            // wrapper over.
+            return ModelRegistry.LookupResourceFullName(entity.GetType());
+        }
+
         public List<string> GetRelations()
         {
-            // Sorting uses the CLR name of the source type and then the property name, not the
-            // rendered resource and public property names.
+            // Sorting uses the CLR name of the source type and then the CLR property name, not
+            // the resource and public property names that DescribeRelation renders.
             return ModelRegistry.LookupRelations(null, ModelRelationDirection.Both, ModelRelationKind.FromTypeToTypeProperty,
                     ModelRelationPlurality.Any, ModelRelationOptionality.Any)
                 .OrderBy(relation => relation.Type.Name)
                 .ThenBy(relation => relation.RelatedByPropertyName)
-                .Select(
-                    relation =>
-                        $"{ModelRegistry.LookupResourceFullName(relation.Type)}.{ModelRegistry.LookupPropertyPublicName(relation.Type, relation.RelatedByPropertyName)} > {ModelRegistry.LookupResourceFullName(relation.RelatedToType)}")
+                .Select(relation => DescribeRelation(relation.Type, relation.RelatedByPropertyName, relation.RelatedToType))
                 .ToList();
+        }
+
+        private static string DescribeRelation(Type sourceType, string propertyName, Type targetType)
+        {
+            // Both ends are shown by resource name, and the property by its public name.
+            var source = ModelRegistry.LookupResourceFullName(sourceType);
+            var property = ModelRegistry.LookupPropertyPublicName(sourceType, propertyName);
+            var target = ModelRegistry.LookupResourceFullName(targetType);
+
+            return $"{source}.{property} > {target}";
         }
 
         public Dictionary<string, EnumDescription> GetEnumDescriptions()
         {
             // Enum properties of all model interfaces and classes are grouped by enum type and
             // keyed by the enum's simple name, so two same-named enums from different namespaces
-            // make ToDictionary throw. Values are read as int, so a value 3 named Open renders as
-            // "3: Open", and an enum with another underlying type fails the cast.
-            return ModelRegistry.ModelInterfaces.Concat(ModelRegistry.ModelClasses).SelectMany(type => ReflectionSupport.GetProperties(type).Where(x => x.PropertyType.IsEnum), (type, enumProperty) => enumProperty)
-                .GroupBy(x => x.PropertyType, (type, properties) => new
-                {
-                    Type = type,
-                    Usages = properties.Select(enumProperty => $"{enumProperty.DeclaringType.GetPrettyName()}.{enumProperty.Name}").Distinct()
-                })
-                .ToDictionary(x => x.Type.Name, x => new EnumDescription
-                {
-                    Values = Enum.GetValues(x.Type).Cast<int>().Select(v => $"{v.AsInvariant()}: {Enum.GetName(x.Type, v)}").ToArray(),
-                    Usages = x.Usages.ToArray()
-                });
+            // make ToDictionary throw.
+            return GetModelEnumProperties()
+                .GroupBy(enumProperty => enumProperty.PropertyType)
+                .ToDictionary(group => group.Key.Name, group => DescribeEnum(group.Key, group));
+        }
+
+        private static IEnumerable<PropertyInfo> GetModelEnumProperties()
+        {
+            return ModelRegistry.ModelInterfaces.Concat(ModelRegistry.ModelClasses)
+                .SelectMany(type => ReflectionSupport.GetProperties(type).Where(property => property.PropertyType.IsEnum));
+        }
+
+        private static EnumDescription DescribeEnum(Type enumType, IEnumerable<PropertyInfo> enumProperties)
+        {
+            // Values are read as int, so an enum with another underlying type fails the cast.
+            // Usages are made distinct by their text, not by their PropertyInfo.
+            return new EnumDescription
+            {
+                Values = Enum.GetValues(enumType).Cast<int>().Select(value => DescribeEnumValue(enumType, value)).ToArray(),
+                Usages = enumProperties.Select(enumProperty => DescribeEnumUsage(enumProperty)).Distinct().ToArray()
+            };
+        }
+
+        private static string DescribeEnumValue(Type enumType, int value)
+        {
+            // A value 3 named Open renders as "3: Open".
+            return $"{value.AsInvariant()}: {Enum.GetName(enumType, value)}";
+        }
+
+        private static string DescribeEnumUsage(PropertyInfo enumProperty)
+        {
+            return $"{enumProperty.DeclaringType.GetPrettyName()}.{enumProperty.Name}";
         }
     }
 }
